The query parser crashes the whole application on deeply nested input. A long run of parentheses such as "((((…", or of unary operators such as "!!!!…" or "----…", makes the parser call itself once per level until the stack runs out. The process then dies instead of reporting a parse error. Such expressions come from spreadsheet cells and search queries. Any pasted or generated text can hit this.

Nesting should have a fixed, generous limit. Going past it should fail as an ordinary query error that points at the offending character. Every expression that parses today within that limit should give the same tree.

The parser is plain recursive descent over one shared string and position. Most of its recursion is bounded by the grammar. ParseLevel goes down through the four rows of BinaryLevels and then into ParseUnary. Within a row it loops instead of recursing, so a long chain like a-b-c-d only grows the tree to the left and never deepens the call stack. Two places are unbounded. The first is the '(' branch of ParsePrimary, which calls ParseLevel(0) again and so re-enters the whole ladder. The second is ParseUnary, which calls itself once for every '!' or '-' it consumes.

With those two paths, the depth of the call stack is in the hands of whoever writes the expression. Each parenthesis costs a full trip through ParseLevel at every level plus ParseUnary and ParsePrimary. Each unary operator costs one ParseUnary frame. A string of a few hundred thousand '!' followed by a name walks ParseUnary down until the thread's stack is exhausted. In .NET a stack overflow cannot be caught: the runtime ends the process.

That matters because of how the callers use this class. The spreadsheet export parses cell values and, when parsing fails, builds a message from the exception's SourceIndex with FormatErrorAtSourceIndex. The product search parses a query expression. Both are set up to handle a QueryJsException. Neither can handle a dead process. The whole error-reporting design of the parser, with a source index on every failure, is bypassed by this one case.

The fix I want is a nesting counter shared like source and position. It counts how many parentheses and unary operators currently enclose the parser. Entering a '(' or consuming a '!' or '-' in ParseUnary raises it. Finishing that construct lowers it. When it would pass a fixed maximum, the parser throws a QueryJsException with the message "Expression nested too deeply" at the index where that construct starts, which is the offending '(' or operator. Parse resets the counter alongside source and position. A failed parse can therefore leave it at any value without affecting the next call on the same instance. Because of that reset, I do not need try/finally around the decrements. An exception abandons the whole parse anyway.

I considered RuntimeHelpers.EnsureSufficientExecutionStack, which the code does not use but which would be the runtime's own answer. I reject it for three reasons. It throws InsufficientExecutionStackException rather than QueryJsException, so the callers' handling would not apply. It carries no source index for the caret. And whether an expression is accepted would depend on which thread parses it and how large its stack is. A fixed count makes acceptance a property of the text alone, which is what a user reading an error message expects.

I also considered converting the descent into an explicit stack. That would be a rewrite of every rule for a problem that a counter solves. It would also keep producing arbitrarily deep trees, which whatever evaluates them probably walks recursively too. Bounding depth at parse time probably protects that evaluation as well.

For the limit I choose 200. Hand-written attribute expressions nest a handful of levels at most. Each counted level costs only a small, fixed number of frames, so 200 levels stay far below any ordinary thread stack. One counter covers both kinds of nesting, because "-(-(-(…" mixes them and only the total depth matters.

Binary operators do not need counting. The right operand in ParseLevel is parsed at level + 1, and any further nesting inside it must pass through a parenthesis or a unary operator, which is already counted. Left-associative chains are loops. Identifiers, attributes, strings and numbers do not recurse at all. So the counter sits exactly at the three recursive entry points: the '!' branch and the '-' branch of ParseUnary, and the '(' branch of ParsePrimary.

In ParseUnary I keep the check on the following character that stops "!=" from being read as negation. The nodes keep the same operator text and start index. The only difference is that the operand is parsed into a local between raising and lowering the count, before the node is built. In ParsePrimary the count rises before the '(' is consumed and falls after Expect(')') succeeds. A missing ')' is therefore still reported where the parser stopped, as the existing comment says.

Two examples show the effect. Take 201 '(' characters, then 1, then 201 ')'. Today that parses to the literal 1. With the change, the 201st '(' sits at index 200 and pushes the count to 201, so Parse throws "Expression nested too deeply" at index 200. The caret lands under that parenthesis. With 200 of each it still parses to the literal 1, because the check fails only when the count exceeds 200. Take 100000 '!' followed by a. Today that overflows the stack and ends the process. With the change it throws the same error at index 200, where the 201st '!' starts.

The comments need to follow. The header describes how the helpers share state, and the class summary lists the grammar. Both should say that nesting is limited. The summary on the shared fields says Parse resets "both" and will have to name three. The constant gets a comment saying why the limit exists, so nobody raises it casually. Nothing public changes: Parse and FormatErrorAtSourceIndex keep their signatures, and no message text that exists today changes.

A test should pin down the boundary on both sides for each kind of nesting. Exactly 200 parentheses, exactly 200 '!' and exactly 200 '-' must parse. One more must throw QueryJsException with SourceIndex 200. A very long run of '!' or '(' must throw rather than crash. A parse that fails on depth, followed by a normal expression on the same parser instance, must succeed, which proves the reset in Parse. Existing cases such as "a != b", "--x" and a missing ')' should keep their current trees, messages and indices.

@@ -3,7 +3,9 @@
  * Parse resets the shared source and position, then ParseLevel walks BinaryLevels from the loosest
  * row to the tightest and hands operands to ParseUnary and ParsePrimary. Every helper reads and
  * advances the same position. Each node and each QueryJsException carries the source index where
- * it starts, which FormatErrorAtSourceIndex can show as a caret.
+ * it starts, which FormatErrorAtSourceIndex can show as a caret. Parentheses and unary operators
+ * count against a nesting limit, so that a deep run fails with a QueryJsException instead of
+ * exhausting the stack.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,7 @@
     /// Operators, loosest first: ||, &amp;&amp;, == != &lt; &lt;= &gt; &gt;=, + -, then ! and unary -.
     /// Operands: "strings" (or 'strings'), numbers, true, false, null, Type.Attribute, the names
     /// RecordNumber and RecordCount, and parentheses.
+    /// Parentheses and unary operators may enclose one another at most 200 deep.
     /// </summary>
     public class QueryJsParser
     {
@@ -43,10 +46,18 @@
         };
 
         /// <summary>
-        /// The text and read index that every helper shares; Parse resets both.
+        /// How many parentheses and unary operators may enclose one another. Each level costs
+        /// several nested calls, so without a limit a long run such as "((((..." or "!!!!..." would
+        /// exhaust the stack, which ends the process instead of raising a QueryJsException.
+        /// </summary>
+        private const int MaxNestingDepth = 200;
+
+        /// <summary>
+        /// The text, read index and nesting depth that every helper shares; Parse resets all three.
         /// </summary>
         private string source;
         private int position;
+        private int depth;
 
         public QueryJsAstNode Parse(string expression)
         {
@@ -54,6 +65,8 @@
             // of expression" at index 0.
             source = expression ?? "";
             position = 0;
+            // A failed parse may leave the depth raised, so it starts over here.
+            depth = 0;
             var node = ParseLevel(0);
             SkipSpace();
             // Text left after a whole expression is an error: for "a.b c", the error points at c.
@@ -115,13 +128,20 @@
             if (Peek() == '!' && PeekAt(1) != '=')
             {
                 position++;
-                return new QueryJsUnaryNode("!", ParseUnary(), start);
-            }
-            // The unary operators nest: "--x" becomes two minus nodes around x.
+                EnterNesting(start);
+                var operand = ParseUnary();
+                LeaveNesting();
+                return new QueryJsUnaryNode("!", operand, start);
+            }
+            // The unary operators nest: "--x" becomes two minus nodes around x. Each one counts
+            // as a level, because each one is a further call of ParseUnary.
             if (Peek() == '-')
             {
                 position++;
-                return new QueryJsUnaryNode("-", ParseUnary(), start);
+                EnterNesting(start);
+                var operand = ParseUnary();
+                LeaveNesting();
+                return new QueryJsUnaryNode("-", operand, start);
             }
             return ParsePrimary();
         }
@@ -135,10 +155,13 @@
             // where the parser stopped.
             if (c == '(')
             {
+                // A parenthesis that goes past the limit is reported at its own index.
+                EnterNesting(start);
                 position++;
                 var inner = ParseLevel(0);
                 SkipSpace();
                 Expect(')');
+                LeaveNesting();
                 return inner;
             }
             if (c == '"' || c == '\'')
@@ -243,6 +266,26 @@
             position++;
         }
 
+        /// <summary>
+        /// Counts one more enclosing parenthesis or unary operator. The one that goes past
+        /// MaxNestingDepth fails at its start index.
+        /// </summary>
+        private void EnterNesting(int start)
+        {
+            if (++depth > MaxNestingDepth)
+            {
+                throw new QueryJsException("Expression nested too deeply", start);
+            }
+        }
+
+        /// <summary>
+        /// Undoes EnterNesting once the parenthesis or unary operand has been parsed.
+        /// </summary>
+        private void LeaveNesting()
+        {
+            depth--;
+        }
+
         private void SkipSpace()
         {
             while (position < source.Length && char.IsWhiteSpace(source[position]))
